Once the web master client has been started, the rest of the host has no way to tell how it is doing. The byte the client returns on start goes only to the log, and so does the address in a connection notification. The notification's type, status and port are dropped. We want other code in the process to be able to ask, at any time, whether the client has been started, which server address and port it was given, what the start returned, and what the latest connection notification said and when. Starting, closing and sending must behave as they do now.

Today the service learns several things about its client and forgets nearly all of them. StartClient returns a byte, which is joined to a log text and then goes out of scope. ConnectionNotify_Callback receives a type, a status, a socket number, an address and a port, and writes only the address, at debug level. Anything in the host that wants to show or check the state of the link would have to read log files, and even those lack most of the notification.

The return value of Start does not fill the gap. It is true whenever StartClient returns at all, whatever the byte is, and the comment above the call says so. Program.cs calls Start and Close on the instance and does nothing with that bool. Changing what Start returns would be the wrong answer anyway: I don't know which byte values count as failure, and a start that counts as good today could suddenly count as bad.

So I want the service to remember what it is told and offer it for reading. I add a small class, WebMasterClientStatus, and a static property, ClientStatus, on the service. It is static because the callback is static and has no instance to write to. The callers that send through WebMasterService.TcpServer already reach the service by a static member, so this also fits the way it is used.

The alternative the code suggests is an event raised from ConnectionNotify_Callback. I decide against it for now. The callback is invoked by the networking library, probably on one of its own threads, so a slow or throwing subscriber would run inside that library's call. An event also tells a late subscriber nothing about what has already happened. A value that can be read at any moment answers the question directly, and an event can still be built on top of it later.

The fields belong together, so a reader must not see the type of one notification next to the status of another. All writes to the shared object happen under statusLock, and the property takes the same lock and returns a copy. A caller who holds a result therefore keeps a fixed picture, and cannot disturb the service's own record by altering it. I use a separate lock rather than objLock, which guards the creation of the instance and has nothing to do with this.

No call into the library happens while statusLock is held. That matters because StartClient or DisConnected might wait for a notification to finish on another thread. If Start or Close held the lock during such a call, the callback would block on it and neither side would move. The locked sections only assign fields, create the empty record or copy it.

Order inside Start needs care. A notification can arrive before StartClient returns, so the old record has to be cleared well before that call, not after it. I replace it with an empty one near the top of the try block, and store the address and port just before StartClient. Once the call has returned, I set only StartResult and IsStarted, so a notification that came in meanwhile survives.

Clearing at the top also settles the failure case. If anything between there and the end throws, IsStarted is already false and stays false, and StartResult is null unless StartClient got as far as returning. The catch block needs no change. On a repeated Start the record describes the latest attempt, not the one before it.

Take a notification with type 2, status 1 and port 8026. Under the present lines the only trace is a debug entry with the address, and the three numbers are gone when the method ends. Under the new lines the debug entry is the same, and ClientStatus then gives NotifyType 2, NotifyStatus 1, NotifyPort 8026, the address in NotifyIP and the local time of arrival in NotifyTime. Before any notification those are null, so a real status of 0 cannot be mistaken for silence.

For the port, I record what the client actually receives. The call casts to ushort, so a port value of 70000 reaches StartClient as 4464. If I stored the uncast number, the record would claim 70000 while the client works with 4464, so I store (ushort)port. The cast in the call stays as it is, since which ports are accepted is a separate question. With the fallback value both are 8026.

I keep the numbers raw and do not offer a property that says the link is up. Nothing in these lines explains what a given type or status stands for, and a guess would mislead whoever relies on it. For the same reason the comment on IsStarted says that it does not prove a connection; it only means that Start ran through and Close has not completed since. The socket number stays out because I see no use for it in a status reading. The authorisation result stays out as well, since whether the library ever delivers it still has to be checked.

In Close, the flag drops only after DisConnected has returned. If that call throws, the exception reaches the caller as it does today and the record still says started, which is honest because the disconnect did not complete. The address, the start result and the last notification remain readable after closing, which helps when someone asks why the link went away. A notification arriving late is still recorded but does not turn IsStarted back on.

Tests should pin the empty record before the first Start, with IsStarted false and the nullable values null. They should check that a notification raised during StartClient is still there when Start returns, that Close clears only IsStarted, and that a status object taken earlier does not change when a new notification comes in. The client comes from a library singleton, so the cases around Start and Close probably need a test endpoint or a stand-in for the library.

@@ -13,6 +13,41 @@
 
 namespace ValbeNex.Infrastructures.WebMasterProxy
 {
+    /// <summary>
+    /// What is known about the client at one moment. WebMasterService.ClientStatus hands out a
+    /// copy, so an object already taken does not change afterwards.
+    /// </summary>
+    public class WebMasterClientStatus
+    {
+        /// <summary>
+        /// True once Start has run through, until the next Close or Start. It does not prove that
+        /// the server has been reached.
+        /// </summary>
+        public bool IsStarted { get; internal set; }
+        /// <summary>
+        /// The byte StartClient returned, or null if it has not returned since the last Start.
+        /// </summary>
+        public byte? StartResult { get; internal set; }
+        /// <summary>
+        /// Server address and port that the last Start gave to the client.
+        /// </summary>
+        public string ServerIP { get; internal set; }
+        public int ServerPort { get; internal set; }
+        /// <summary>
+        /// Raw values of the latest connection notification; null until one arrives.
+        /// </summary>
+        public int? NotifyType { get; internal set; }
+        public int? NotifyStatus { get; internal set; }
+        public string NotifyIP { get; internal set; }
+        public int? NotifyPort { get; internal set; }
+        public DateTime? NotifyTime { get; internal set; }
+
+        internal WebMasterClientStatus Copy()
+        {
+            return (WebMasterClientStatus)MemberwiseClone();
+        }
+    }
+
     public class WebMasterService
     {
         public WebMasterService()
@@ -21,6 +56,25 @@
 
         private static object objLock = new object();
         private static WebMasterService _instance;
+
+        // Guards _status. Never held while calling into the library, which may be waiting for a
+        // notification callback to finish.
+        private static readonly object statusLock = new object();
+        private static WebMasterClientStatus _status = new WebMasterClientStatus();
+
+        /// <summary>
+        /// A copy of what is currently known about the client. Can be read from any thread.
+        /// </summary>
+        public static WebMasterClientStatus ClientStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return _status.Copy();
+                }
+            }
+        }
 
         /// <summary>
         /// Static fields keep the callback delegates reachable after Start returns, for as long as
@@ -62,6 +116,11 @@
             {
 
                 LogHelper.Info("WebMasterProxy开始启动服务");
+                // Forget the previous run first; if Start fails below, IsStarted stays false.
+                lock (statusLock)
+                {
+                    _status = new WebMasterClientStatus();
+                }
                 m_ConnectNotify = new prireBex_ConnectionNotify(ConnectionNotify_Callback);
                 m_AuthorizeNotify = new prireBex_AuthorizeNotify(AuthorizeNotify);
 
@@ -101,10 +160,22 @@
                 {
                     port = 8026;
                 }
-                // The returned byte is only logged and does not change the result; Start returns
-                // false only when an exception is thrown.
+                // Stored before StartClient, because a notification may arrive before it returns.
+                // The port is cast as in the call, so the status shows what the client receives.
+                lock (statusLock)
+                {
+                    _status.ServerIP = EnvironmentInfo.JalviTixIP;
+                    _status.ServerPort = (ushort)port;
+                }
+                // The returned byte is logged and kept in ClientStatus but does not change the
+                // result; Start returns false only when an exception is thrown.
                 byte bserviceResult = TcpServer.StartClient((ushort)port, 204800);
                 LogHelper.Info("servicePort8026 Start Result:" + bserviceResult);
+                lock (statusLock)
+                {
+                    _status.StartResult = bserviceResult;
+                    _status.IsStarted = true;
+                }
                 return true;
 
             }
@@ -120,11 +191,25 @@
 
 
             TcpServer.DisConnected();
+            // The other values stay readable until the next Start.
+            lock (statusLock)
+            {
+                _status.IsStarted = false;
+            }
 
         }
         private static void ConnectionNotify_Callback(int type, int status, ushort socketID, string destIP, int port)
         {
             LogHelper.Debug("ConnectionNotify_Callback:" + destIP);
+            // Type and status are kept as received, without interpreting them.
+            lock (statusLock)
+            {
+                _status.NotifyType = type;
+                _status.NotifyStatus = status;
+                _status.NotifyIP = destIP;
+                _status.NotifyPort = port;
+                _status.NotifyTime = DateTime.Now;
+            }
             
         }
         public static void AuthorizeNotify(string ip, bool bPass)
